The profile window's join offer covers two groups, the main one and the extra one, but membership is checked only for the main group. A player who is in the main group and not in the extra one sees the offer as completed and cannot join the other from here. The offer should count as done only when the player is in both, and joining should ask only for the groups still missing. The coin prize stays tied to the main group: someone lacking only the extra group sees no prize and gets no coins. A membership answer arriving after a join or after the window closes must not change the offer.

The join button requests two memberships: it calls vkJoinGroup for VKGroupId and again for VKGroupIdExtra. ConfigureWindow, however, asks vkCheckMemberGroup about VKGroupId alone, and that single answer r drives the button, the check mark and the prize row. The comment above the two join calls admits the mismatch. So the window offers one thing and measures another, and everything I need to do follows from closing that gap.

Take a player who is in the main group but not in the extra one. The callback receives r as true, so the button gets SetInteractabale(false), _divJoinCheck is shown and _divJoinPrize is hidden. The window states that the offer is complete, and this player has no way to join the second group from here. Nothing is technically failing; the question asked is simply too narrow for the button it controls.

I want the window to remember membership per group instead of passing a single boolean straight into the widgets. Two fields, _isMainMember and _isExtraMember, are enough. Every visible part of the offer can be derived from them plus the existing VKTriggerGroupJoined flag. That suggests one method that draws the offer, used at opening, after each answer and after a press. HandleJoin already does this for the prize row, so I widen it into RefreshJoinState rather than keep three places that each set some of the widgets.

The rule for the button and the check mark is that both memberships must hold. For the prize row I keep the present rule in substance: it shows only when the player is not in the main group and no join has been flagged. Today the callback expresses that as !r && !VKTriggerGroupJoined, where r is the main group's answer, and the new expression says the same with _isMainMember in place of r.

The coins need a decision, because a player in the main group can now press the button. The present code calls AddCoinsForJoin on every press, which made sense while a known main group member could not press at all. If I left it so, a player who lacks only the extra group would be paid for a prize that the window has just hidden from them. I therefore grant coins only when the press joins the main group. The value has to be read before the join requests, since those mark the player as a member.

The alternative would be a separate prize, or a shared one, for the extra group. The only amount in these lines is coins_join_group_vk, and the grant carries the fixed reason "group_join_vk", which the server probably interprets. Inventing a second reward would reach beyond this window, so the extra group simply comes without one. I leave the arguments of the grant request as they are.

For the second check, I could fire both calls side by side in ConfigureWindow. I prefer to start the extra check from the main group's callback. The callback receives only a boolean, with nothing to say which group it concerns, and a native bridge of this kind may well keep just one pending callback. Running one check at a time avoids depending on how that is handled. It still has to be checked that NativeManager accepts a new check from inside a callback; if it cleared its stored callback after invoking it, the second answer would be lost.

Between the two answers the window is in a partial state, and I want that state to be sensible. With the main answer true and the extra one pending, _isExtraMember is still false, so the button is usable, the check mark is hidden and the prize row is hidden. A press at that moment asks for the extra group only and pays nothing. If the second answer never arrives, a player in both groups keeps a usable button, but pressing it merely repeats a request for the extra group. That is a mild outcome.

Chaining the checks lengthens the time during which an answer can arrive late, and late answers are already a problem. At present, if the player presses join before the check returns, the handler disables the button, and a subsequent r of false enables it again and hides the check mark. I number the checks with _membershipCheckId. Each opening takes a new number, and a join or a hide advances it, so an older answer no longer matches and leaves the offer alone.

Hiding needs this too. If the window closes after the main check starts, its callback would otherwise go on to launch the extra check for a window nobody is looking at, possibly after the player has logged out. Advancing the number in OnHide stops the chain. If the window opens again, ConfigureWindow takes a fresh number, so an answer from the earlier opening cannot be mistaken for a current one.

The group icons are loaded in the same callback, right after the membership part. They do not depend on the answer, so I wrap only the membership work in the comparison and do not return early. An early return would be tidier to read, but it would leave the icons blank whenever the player pressed join before the answer came, whereas today the late callback still goes on to load them.

A press for a player in the extra group but not the main one now requests VKGroupId alone, shows the notification, sets VKTriggerGroupJoined and pays the coins. For a player in neither, both requests go out and the visible result matches what happens now: button disabled, check mark shown, prize hidden. The flag is still set on every press, including one that adds only the extra group, because a join was made through this window and the prize row is hidden in that case anyway.

Let me run the main-only player through with a prize of 50 as an example. Under the present lines the answer true gives a disabled button and a check mark, and the story ends there. Under the new lines the first answer gives _isMainMember true, so the button is enabled with no "+50" row on display; the second answer, false, changes nothing. On a press, isMainGroupJoin is false, one request for VKGroupIdExtra goes out, both fields become true, the button is disabled, the check mark appears and AddCoinsForJoin is not called.

Tests should pin the four combinations of answers against the button, the check mark and the prize row, along with which groups a press requests and whether coins are asked for. Two ordering cases deserve their own checks: a false answer delivered after a press must leave the button disabled, and one delivered after hiding must not start the extra check. The start screen opens this window through ShowWindow<ProfileWindow>() with no arguments, and that needs no change, since all the new state lives inside the window and is reset at each opening.

@@ -1,10 +1,12 @@
 /*
  * Displays the player's social profile: nickname, avatar, two group icons and a join-group offer
  * with a coin prize. OnShow subscribes the three buttons and calls ConfigureWindow.
- * ConfigureWindow resets the join UI, then updates it from an asynchronous group-membership check
- * and, when the player is authed, from an avatar lookup. Joining requests membership in two
- * groups, flags the join in SocialManager, refreshes social data and starts a coin grant that
- * keeps a loading popup up until a server sync completes. Exiting logs out of the social network
+ * ConfigureWindow resets the join UI, then updates it from two asynchronous group-membership
+ * checks, the main group first and the extra group after it, and starts an avatar lookup when the
+ * player is authed. The offer counts as done only when the player is in both groups. Joining
+ * requests membership in the groups still missing, flags the join in SocialManager and refreshes
+ * social data. If the main group was among them, it also starts a coin grant that keeps a loading
+ * popup up until a server sync completes. Exiting logs out of the social network
  * through the native layer and closes the window.
  */
 using UnityEngine;
@@ -43,6 +45,13 @@
 
     [SerializeField]
     private UITexture _group2;
+
+    // Membership as last answered by the checks, or as requested through the join button.
+    private bool _isMainMember;
+    private bool _isExtraMember;
+
+    // Advances with every opening, join and hide, so that an outdated answer can be recognised.
+    private int _membershipCheckId;
 
     //----------------------config-------------------------
     protected override void OnShow(BaseWindowOpenArgs args) {
@@ -54,6 +63,9 @@
     }
 
     protected override void OnHide() {
+        // Answers still on their way belong to this opening and must not touch the next one.
+        _membershipCheckId++;
+
         UnSubscribeToEvent(_btnJoin, _btnJoin.onClick, OnButtonJoin);
         UnSubscribeToEvent(_btnExit, _btnExit.onClick, OnButtonExit);
         UnSubscribeToEvent(_btnClose, _btnClose.onClick, OnButtonClose);
@@ -67,22 +79,22 @@
     }
 
     private void OnButtonJoin() {
-        // Both the main and the extra group are joined, but ConfigureWindow checks membership only
-        // for the main group.
-        NativeManager.vkJoinGroup(AppConfigManager.Instance.VKGroupId);
-        NativeManager.vkJoinGroup(AppConfigManager.Instance.VKGroupIdExtra);
+        // Read before JoinMissingGroups, which marks the player as a member of both groups.
+        bool isMainGroupJoin = !_isMainMember;
+
+        JoinMissingGroups();
         UIManager.Instance.ShowInGameNotification(InGameNotificationWindow.InGameWindowType.socialJoinedGroup);
 
-        _btnJoin.SetInteractabale(false);
-        _divJoinCheck.SetActive(true);
-
-        // The flag must be set before HandleJoin, which reads it to hide the prize row.
+        // The flag must be set before RefreshJoinState, which reads it to hide the prize row.
         SocialManager.Instance.VKTriggerGroupJoined = true;
-        HandleJoin();
+        RefreshJoinState();
 
         ServerAPIMng.Instance.getSocalVKRequest.GetAndHandleSocalVK(null, true);
 
-        AddCoinsForJoin();
+        // The prize belongs to the main group. Adding only the extra group brings no coins.
+        if(isMainGroupJoin) {
+            AddCoinsForJoin();
+        }
 
         _group1.mainTexture = null;
         _group2.mainTexture = null;
@@ -115,33 +127,60 @@
         UIManager.Instance.HideWindow<ProfileWindow>(false);
     }
 
-    private void HandleJoin() {
+    /// <summary>
+    /// Draws the join offer from the known memberships and the join flag
+    /// </summary>
+    private void RefreshJoinState() {
+        // The offer covers both groups, so it stays open while either of them is missing.
+        bool isMemberOfBoth = _isMainMember && _isExtraMember;
+        _btnJoin.SetInteractabale(!isMemberOfBoth);
+        _divJoinCheck.SetActive(isMemberOfBoth);
+
         _textJoinPrize.text = string.Format("+{0}", AppConfigManager.Instance.remoteConfig.coins_join_group_vk);
-        // The prize text is always refreshed, but the row shows only while no join has been
-        // flagged.
-        _divJoinPrize.SetActive(!SocialManager.Instance.VKTriggerGroupJoined);
+        // The prize text is always refreshed, but the row shows only while the player is outside
+        // the main group and no join has been flagged.
+        _divJoinPrize.SetActive(!_isMainMember && !SocialManager.Instance.VKTriggerGroupJoined);
+    }
+
+    /// <summary>
+    /// Requests membership in each group the player is not known to be in
+    /// </summary>
+    private void JoinMissingGroups() {
+        // An answer to a check started before the join must not reopen the offer.
+        _membershipCheckId++;
+
+        if(!_isMainMember) {
+            NativeManager.vkJoinGroup(AppConfigManager.Instance.VKGroupId);
+            _isMainMember = true;
+        }
+        if(!_isExtraMember) {
+            NativeManager.vkJoinGroup(AppConfigManager.Instance.VKGroupIdExtra);
+            _isExtraMember = true;
+        }
     }
 
     private void ConfigureWindow() {
-        HandleJoin();
-
         _group1.mainTexture = null;
         _group2.mainTexture = null;
 
-        // These defaults assume the player is not a member; the membership callback corrects them
-        // once it returns.
-        _btnJoin.SetInteractabale(true);
-        _divJoinCheck.SetActive(false);
+        // These defaults assume the player is in neither group; the membership callbacks correct
+        // them as they return.
+        _isMainMember = false;
+        _isExtraMember = false;
+        RefreshJoinState();
 
         _nickname.text = PlayerProfile.GetSocialPlayerName();
 
+        int checkId = ++_membershipCheckId;
         NativeManager.vkCheckMemberGroup(AppConfigManager.Instance.VKGroupId, (r) => {
-            _btnJoin.SetInteractabale(!r);
-            _divJoinCheck.SetActive(r);
-
-            // The prize stays hidden if the player is already a member or has joined through this
-            // window.
-            _divJoinPrize.SetActive(!r && !SocialManager.Instance.VKTriggerGroupJoined);
+            // An outdated answer leaves the offer alone, but the icons below load either way.
+            if(checkId == _membershipCheckId) {
+                _isMainMember = r;
+                RefreshJoinState();
+
+                // The extra group is checked only now, so that one check runs at a time.
+                CheckExtraMembership(checkId);
+            }
 
             var groups = AppConfigManager.Instance.remoteConfig.vkGroupsIcons;
             // The icons list may hold fewer than two entries. Each slot loads only if its index
@@ -159,6 +198,21 @@
             HTTP.Request request = new HTTP.Request("get", string.Format("https://api.vkontakte.ru/method/getProfiles?uid={0}&fields=photo_medium", PlayerProfile.GetVKUserId()));
             request.Send(OnVkAvatarRequest);
         }
+    }
+
+    /// <summary>
+    /// Second half of the membership check, started once the main group has answered
+    /// </summary>
+    private void CheckExtraMembership(int checkId) {
+        NativeManager.vkCheckMemberGroup(AppConfigManager.Instance.VKGroupIdExtra, (r) => {
+            // The player may have joined or closed the window since the main group answered.
+            if(checkId != _membershipCheckId) {
+                return;
+            }
+
+            _isExtraMember = r;
+            RefreshJoinState();
+        });
     }
 
     //-------------------------------Avatar load--------------------------
